The bulk event log update changes the in-memory subscriptions while it is still working through the stored settings and the indicators. If a later step throws, the caller gets the exception, but some driver states have already lost their subscription or now point at an entity name that was never kept. Events are then dropped or routed wrongly.

A bulk update that fails should leave the subscriptions as they were. One that succeeds should end with the same subscriptions as today, switched over only once its changes are saved. Running without a subscription map must keep working.

The bulk update treats the subscription map as something to adjust along the way. The loop over diff.Remove takes entries out before Session.Current.Remove is even called, the loop over diff.Update refreshes an entry as soon as the entity has its new values, and the loop over diff.Add does the same for each new storage. After all that, the method still has indicators to handle, down to indicatorDataService.Create. Any exception in between leaves the map describing a configuration that the update did not complete.

The map is plain memory, so nothing undoes it. The stored entities go through Session.Current, and that work probably runs in a transaction which is rolled back when the exception leaves the method. I have to check that this holds for the callers, because the argument rests on it: after a failure the stored settings go back to the old state and the map should still match them. If a caller saves without such a transaction, a removed storage could be gone while its entry lives on, which is the opposite mismatch.

Take a stored state S1 that is active with entity name "AlarmLog", and a configuration that renames it to "AlarmHistory" and also brings a new indicator. Under the present lines UpdateSubscription runs in the update loop, so the map says "AlarmHistory" for S1. If creating the indicator then throws, the map keeps "AlarmHistory" although the update failed. With the new lines S1 is only noted in a list at that point, the exception skips the final step, and the map still says "AlarmLog". When nothing throws, both versions end with "AlarmHistory".

Removal is the sharper case. For a state S2 that the configuration no longer contains, the entry is taken out first and the storage is deleted afterwards. If that deletion is refused, S2 is still stored and active but has no subscription, and that probably lasts until someone edits the setting or the host restarts. Collecting the identifier instead leaves the entry alone until the end. I collect the Guid and not the entity, and I do it before the deletion, since reading a property of a removed entity is probably not allowed by the ORM.

So the method gathers two lists, the driver states that go away and the storages that changed or were added, and hands them over as its last act. Just before that it calls Session.Current.SaveChanges(). Entities touched late in the method may still be pending, and a rejected write should surface while the map is untouched. This extra save also happens when there is no map; it only brings forward writes that had to be made anyway, and the method already saves along the way.

The other obvious route is a catch block that puts the old entries back. That needs a snapshot of the map, and during the attempt other threads would still see half-applied subscriptions. Deferring is smaller and has no undo path to get wrong. Its price is that a removed state stays subscribed until the update ends, so an event arriving in that window is still handled by the old setting. I find that right, as the old configuration is in force until the new one is complete.

UpdateSubscription has a small version of the same weakness. It removes the entry and only then reads SettingsValueStorages to build the replacement, so a failing read loses the subscription. If the final step simply called it in a loop, a failure on the third storage would leave two switched and one missing. I therefore put the work in one private method that builds every replacement first and touches the map afterwards, and let UpdateSubscription pass its single storage through it. Its signature and its result stay the same.

Order matters inside that method. Removed identifiers go first, then each changed storage gets a TryRemove followed by a TryAdd, one after another. I do not remove everything and then add everything: if two changed storages share an identifier, the last one wins today, and with bulk removal the first would win, because TryAdd does not overwrite. A storage that is inactive or has no entity name still only loses its entry.

The map may be null. PredefinedEnterpriseDataTemplate constructs the service with null in that position and then runs the bulk update, so the new method returns at once in that case and builds nothing, just as the null-conditional calls skip building the argument now. The remark on the field says that every use goes through that operator, which stops being true, so it needs rewording.

A test should subscribe one state, run a bulk update that renames its entity and removes another state, and let the indicator service throw on creation; both original entries must still be there. The same input without the exception should give the renamed entry and no entry for the removed state. I would add an inactive storage to confirm that its entry disappears, and a run with a null map that completes.

@@ -40,8 +40,8 @@
     private readonly IIndicatorDataService indicatorDataService;
     private readonly IDeviceService deviceService;
     /// <summary>
-    /// Every use goes through the null-conditional operator, so if this map is null, subscription
-    /// changes are skipped rather than failing.
+    /// May be null. Every use allows for that, so subscription changes are then skipped rather than
+    /// failing.
     /// </summary>
     private readonly EventLogSubscriptions subscriptions;
     private readonly IndicatorNameService indicatorNameService;
@@ -78,19 +78,46 @@
     }
 
     /// <summary>
-    /// Removes first and then adds, because TryAdd does not overwrite an existing key; a setting
-    /// that is inactive or has no entity name only loses its entry. The value-to-field pairs are
-    /// copied into an array, so the subscription does not hold the setting's collection.
+    /// Replaces the entry of one setting; a setting that is inactive or has no entity name only
+    /// loses its entry.
     /// </summary>
     public void UpdateSubscription(SettingEventStorage settings)
     {
-        if (!string.IsNullOrEmpty(settings.EntityName) && settings.IsActive)
-        {
-            subscriptions?.TryRemove(settings.DriverStateIdentifier, out _);
-            subscriptions?.TryAdd(settings.DriverStateIdentifier, new EventLogSubscription(settings.EntityName, settings.SettingsValueStorages.Select(x => new { x.ValueName, x.EntityFieldName }).ToArray().Select(x => (x.ValueName, x.EntityFieldName)).ToArray()));
-        }
-        else
-            subscriptions?.TryRemove(settings.DriverStateIdentifier, out _);
+        ApplySubscriptionChanges(Array.Empty<Guid>(), new[] { settings });
+    }
+
+    /// <summary>
+    /// Builds every new subscription before touching the map, so a failing read leaves the map as
+    /// it was. The value-to-field pairs are copied into an array, so a subscription does not hold
+    /// the setting's collection.
+    /// </summary>
+    private void ApplySubscriptionChanges(IEnumerable<Guid> removedDriverStates, IEnumerable<SettingEventStorage> changedStorages)
+    {
+        if (subscriptions == null)
+            return;
+
+        var changes = changedStorages.Select(settings =>
+        {
+            var isSubscribed = !string.IsNullOrEmpty(settings.EntityName) && settings.IsActive;
+            var subscription = isSubscribed
+                ? new EventLogSubscription(settings.EntityName, settings.SettingsValueStorages.Select(x => new { x.ValueName, x.EntityFieldName }).ToArray().Select(x => (x.ValueName, x.EntityFieldName)).ToArray())
+                : default;
+            return (settings.DriverStateIdentifier, isSubscribed, subscription);
+        }).ToArray();
+
+        foreach (var driverStateIdentifier in removedDriverStates)
+        {
+            subscriptions.TryRemove(driverStateIdentifier, out _);
+        }
+
+        foreach (var (driverStateIdentifier, isSubscribed, subscription) in changes)
+        {
+            // Removes first and then adds, because TryAdd does not overwrite an existing key.
+            subscriptions.TryRemove(driverStateIdentifier, out _);
+
+            if (isSubscribed)
+                subscriptions.TryAdd(driverStateIdentifier, subscription);
+        }
     }
 
     /// <summary>
@@ -168,6 +195,11 @@
             }
         }
 
+        // Subscription changes are only collected here and applied at the very end, so an update
+        // that fails halfway leaves the map as it was.
+        var removedDriverStates = new List<Guid>();
+        var changedStorages = new List<SettingEventStorage>();
+
         if (eventLogConfiguration.SettingEventStorages != null)
         {
             // Items pair by DriverStateIdentifier after the remapping above, so stored storages
@@ -177,9 +209,10 @@
                 eventLogConfiguration.SettingEventStorages,
                 (x, y) => x.DriverStateIdentifier == y.DriverStateIdentifier);
 
+            // Identifiers are read before the entities are deleted.
             foreach (var removedItem in diff.Remove)
             {
-                subscriptions?.TryRemove(removedItem.DriverStateIdentifier, out _);
+                removedDriverStates.Add(removedItem.DriverStateIdentifier);
             }
 
             // Removed storages are deleted and saved before updates and additions run.
@@ -188,10 +221,10 @@
 
             foreach (var updatedItem in diff.Update)
             {
-                // Copies the XML values into the stored entity, then refreshes its subscription so
-                // the map reflects the new entity name, active flag and fields.
+                // Copies the XML values into the stored entity; its subscription follows at the
+                // end with the new entity name, active flag and fields.
                 updatedItem.InitialItem.Update(updatedItem.InItem);
-                UpdateSubscription(updatedItem.InitialItem);
+                changedStorages.Add(updatedItem.InitialItem);
             }
 
             foreach (var item in diff.Add)
@@ -206,9 +239,8 @@
                     }
                 }
 
-                // Newly added storages get their subscription refreshed here, as updated storages
-                // do in the loop above.
-                UpdateSubscription(settingEventStorage);
+                // Newly added storages get their subscription at the end, as updated storages do.
+                changedStorages.Add(settingEventStorage);
             }
         }
 
@@ -294,6 +326,10 @@
                 indicatorDataService.Create(eventStorage, device, names, xmlIndicator, valueRange);
             }
         }
+
+        // Pending changes are saved first, so a rejected write throws before the map is touched.
+        Session.Current.SaveChanges();
+        ApplySubscriptionChanges(removedDriverStates, changedStorages);
     }
 
     /// <summary>
